When the login date check misfires, nothing records why. An unusable server time at login is skipped silently, and a day change, or a server date behind the stored login, leaves no record. Make these cases diagnosable with the dates involved, without changing any result.

UpdateLoginData only takes over the server time when TimeManager.CurrentTime is positive. Otherwise m_synchroTime keeps its last value, which on a first login is the device's local time, and nobody is told. The date check later relies on that value. It returns true for a later date and false for everything else, so an equal date and an earlier one look the same from outside. If the home screen sends a player back to login unexpectedly, or fails to, there is no way to tell which dates were compared.

I want a message at the points where the information is lost: the skipped server time, the detected day change, and the server date lying before the stored one. The last is a warning, because it probably means that m_synchroTime came from a device clock running ahead, or that the server time was not ready. An equal date is the normal case and stays silent. Correcting m_synchroTime instead would change when players see the login flow, which is a separate decision. I use System.Diagnostics.Trace with its full name, so no import is needed; whether the build defines TRACE and routes a listener to the device log still has to be checked.

Take a server time of 0 during UpdateLoginData. Today m_synchroTime silently stays as it was; with the change it still stays, but a warning carries the 0 and the kept time. With a stored date of 2024-06-01 and a current date of 2024-05-31, the check returns false without a trace today, and will return false with a warning naming both dates. With 2024-06-02 it still returns true, and an information message gives both dates and the login count.

That count has to be read before it is set to 0, so the message comes before the reset. Repeated calls on the new day keep returning true until a new login is stored, so each one writes its own message, later ones with a count of 0. The backward case also repeats per call, which is fine if the home screen checks only on occasion, as is probable. A test should attach a trace listener, pin the three messages and the silence on an equal date, and confirm the return values and the reset count.

@@ -58,6 +58,11 @@
 		// the local time when the static fields were set up.
 		if (TimeManager.CurrentTime > 0) {
 			m_synchroTime = TimeUtil.ServerTime2DateTime(TimeManager.CurrentTime, true);
+		} else {
+			// Later date checks run against the kept value, which may be device time.
+			System.Diagnostics.Trace.TraceWarning(
+				"LoginContext.UpdateLoginData: server time {0} skipped, last login time stays {1:yyyy-MM-dd HH:mm:ss}",
+				TimeManager.CurrentTime, m_synchroTime);
 		}
 
 		// Marked done only when both the continuous and the awake stamp are done; either flag
@@ -419,8 +424,18 @@
 		// Only a later date counts. m_synchroTime is not updated here, so repeated calls on the
 		// new day keep returning true until UpdateLoginData stores a new time.
 		if (now_count > login_count) {
+			// Written before the reset so that the message holds the count of the old day.
+			System.Diagnostics.Trace.TraceInformation(
+				"LoginContext.IsDateChangedFromLastLogin: date changed from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, login count was {2}",
+				m_synchroTime, now_time, m_login_count_today);
 			m_login_count_today = 0;
 			return true;
+		}
+		if (now_count < login_count) {
+			// Still no date change, but the stored time or the server time is suspect.
+			System.Diagnostics.Trace.TraceWarning(
+				"LoginContext.IsDateChangedFromLastLogin: server date {0:yyyy-MM-dd} is before last login date {1:yyyy-MM-dd}",
+				now_time, m_synchroTime);
 		}
 		return false;
 	}
